An attach location accepts the same relationship any number of times. When one relationship object is added twice, it sits twice among the location's relationships, so anyone counting or walking them sees an attachment that does not exist. Let whoever constructs a location choose that it refuses a relationship object it already holds, with a clear argument error on the second add and nothing stored. It should be possible to read from a location which way it was set up. Locations constructed as they are today must keep accepting repeats exactly as now.

The comment on m_AttachRelationships states the present behaviour plainly: relationships are only appended, and duplicates are not rejected. The end of AddAttachRelationship bears that out. After the check that relationship.Location equals m_Name, the next statement is m_AttachRelationships.Add(relationship), and the field is a plain List, which takes whatever it is given. Nothing between the location check and the append asks whether the object is already there.

That matters because a repeated entry looks just like a real one. Take a location named "Top" and one relationship r whose Location is "Top". Adding r once gives a list of one. Adding r again passes the location check just as before, and the list then holds r twice. A reader who counts the entries gets 2 for a single attachment, and a reader who does work per entry does it twice for r.

I do not want to turn refusal on for everybody. The comment records the tolerance as known behaviour, and some code may rely on adding twice without an error. AttachLocations constructs its locations with just a name and a workspace object, and that call has to compile and behave as it does now. So this becomes a choice made at construction, with acceptance of repeats as the default.

For the choice itself I prefer a second constructor with a third argument, allowDuplicates, over a settable property. A rule that can change midway raises an awkward question: what happens to repeats already held when it is switched off? Fixing it at construction avoids that, because a strict location starts from an empty list. The two-argument constructor delegates with true, so the name checks, the check on associatedObject and the argument names they report, including the odd "associatedPart", run once, in the same order, for both. An overload is also safer than an optional parameter, since code already compiled against the two-argument signature still finds it.

Next is what counts as a duplicate. The location name cannot tell two entries apart, because everything that gets through AddAttachRelationship has passed the comparison with m_Name. Several different relationships on one location are ordinary and must remain possible in both modes. The one case that is certainly a mistake is the same object arriving again, so I compare by reference. Calling Contains on the list would be shorter, but it goes through Equals, and if some relationship class defines equality loosely, two distinct attachments could be taken for one. A small private loop, IsAttached, with object.ReferenceEquals does not depend on that.

A set in place of the list would be another route, but it would not serve the default mode, which has to keep repeats, and it gives no promise about order. The loop costs a scan per add on strict locations only, because the condition tests m_AllowDuplicates first and skips the scan when it is true. The number of relationships on one location is probably small, so the scan should not matter.

On a repeat, a strict location could quietly ignore the call or fail. AddAttachRelationship returns nothing, so a silent skip would leave the caller unaware that its bookkeeping is off, which is the very thing a strict location is meant to expose. The method already reports a wrong location through Precondition.Argument with a message, and a repeat belongs in the same family, so I use the same call with the text "The relationship is already attached to the location." It stands after the existing location check and before the append, so a bad location is still reported first, a null Location still throws where the comment says it does, and a refused relationship never reaches the list.

With the new lines, a location built as "Top" with allowDuplicates false takes r the first time and holds one entry. The second add of r finds it in the loop, the condition is false, the precondition fails and the list still has one entry. A different relationship r2, also for "Top", is accepted and brings the list to two. The same steps on a location built with two arguments, adding r twice, still end with two entries and no error.

The setting is readable through AllowsDuplicates, so code handed a location can tell whether a second add will fail. One limit deserves a remark there: AttachRelationships is typed as ICollection, which has its own Add, and anything put in by that path probably lands without passing through AddAttachRelationship. I leave that property's behaviour alone, since narrowing it could break callers, and only say in the documentation that the rule covers AddAttachRelationship. The field comment also has to change, because its flat claim about duplicates no longer holds in every case.

Tests should pin both modes. The default one adds the same object twice and expects two entries and AllowsDuplicates true. The strict one expects the second add to fail, one entry afterwards and AllowsDuplicates false, then a distinct relationship for the same location to go in. A further case worth having uses two separate relationship objects that report themselves equal, and checks that a strict location keeps both.

@@ -20,7 +20,13 @@
         private IWorkspaceObject m_AssociatedObject;
 
         /// <summary>
-        /// Relationships are only appended; duplicates are not rejected.
+        /// False when a relationship that is already held must be refused.
+        /// </summary>
+        private bool m_AllowDuplicates;
+
+        /// <summary>
+        /// Relationships are only appended; duplicates are rejected only when
+        /// m_AllowDuplicates is false.
         /// </summary>
         private List<IAttachRelationship> m_AttachRelationships = new List<IAttachRelationship> ();
         
@@ -50,6 +56,20 @@
         }
         
         /// <summary>
+        /// Gets whether the same relationship may be added more than once.
+        /// </summary>
+        /// <remarks>
+        /// Applies to AddAttachRelationship only, not to changes made through AttachRelationships.
+        /// </remarks>
+        public bool AllowsDuplicates
+        {
+            get
+            {
+                return m_AllowDuplicates;
+            }
+        }
+
+        /// <summary>
         /// Gets the attach relationships which reference this location.
         /// </summary>
         public ICollection<IAttachRelationship> AttachRelationships
@@ -66,6 +86,17 @@
         /// <param name="name">The name of the attach location.</param>
         /// <param name="associatedObject">The associated workspace object.</param>
         public AttachLocation(string name, IWorkspaceObject associatedObject)
+            : this(name, associatedObject, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of an Attach Location which may refuse duplicates.
+        /// </summary>
+        /// <param name="name">The name of the attach location.</param>
+        /// <param name="associatedObject">The associated workspace object.</param>
+        /// <param name="allowDuplicates">False to refuse a relationship that is already held.</param>
+        public AttachLocation(string name, IWorkspaceObject associatedObject, bool allowDuplicates)
         {
             Precondition.ArgumentNotNull(name, "name");
             Precondition.ArgumentNotEmpty(name, "name");
@@ -74,10 +105,12 @@
             
             m_Name = name;
             m_AssociatedObject = associatedObject;
+            m_AllowDuplicates = allowDuplicates;
         }
         
         /// <summary>
-        /// Adds an attach relationship.
+        /// Adds an attach relationship. One that is already held is refused when
+        /// AllowsDuplicates is false.
         /// </summary>
         /// <param name="relationship">A relationship to add.</param>
         public void AddAttachRelationship(IAttachRelationship relationship)
@@ -89,7 +122,26 @@
             // NullReferenceException here.
             Precondition.Argument(relationship.Location.Equals(m_Name), "The location of the relationship is invalid.");
 
+            // The list is only searched when duplicates are refused.
+            Precondition.Argument(m_AllowDuplicates || !IsAttached(relationship), "The relationship is already attached to the location.");
+
             m_AttachRelationships.Add(relationship);
+        }
+
+        /// <summary>
+        /// Tells whether this exact relationship object is already held.
+        /// </summary>
+        private bool IsAttached(IAttachRelationship relationship)
+        {
+            foreach (IAttachRelationship attached in m_AttachRelationships)
+            {
+                if (object.ReferenceEquals(attached, relationship))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
